A party line can hold destinations from several scenes, but its destination list only ever offers those belonging to the selected scene. The rest vanish without a hint, so a party line can look empty or short while it still carries destinations elsewhere, and finding them means switching scenes one by one.

The list should say how many destinations lie outside the selected scene and let the user bring them in and put them away again. It should still open on the selected scene only. Destinations put away this way must not stay selected behind the user's back.

The list is built by joining the party line's stored ids against the global destinations and then keeping only entries whose SceneId equals stateService.SelectedScene?.Id. That single Where does two different jobs: it rejects entries with an empty Id, which is a sanity check, and it applies the scene filter, which is a choice of view. Because both happen in one expression, the number of destinations the scene filter drops is never known, and nothing on screen hints at it.

Take a party line with ids d1, d2 and d3, all resolvable, where d1 has SceneId s1 and the other two have s2. With s1 selected, the present lines hand VirtualList one item, d1, and d2 and d3 leave no trace. If s3 is selected, the list is empty and looks just like that of a party line with no destinations at all. That is the real weakness: the user cannot tell "none" from "none here".

So I split the work. First comes a resolved list: the join plus the empty Id check. From it I derive outsideScene, the entries whose SceneId differs from the selected scene's, and destinations, which is either the whole resolved list or the part matching the scene, depending on a showAllScenes flag. The flag starts false, so the first render passes VirtualList the same items in the same order as today. In the example with s1 selected, the list still holds d1, and a button beside it reads "+2 outside this scene". After a click the list holds d1, d2 and d3 in the party line's id order, and the button reads "Hide 2 outside this scene".

I considered simply removing the scene filter, but that changes the everyday view for everyone and mixes scenes where people probably expect one. A bare count with no way to act on it would be smaller, but the user would still have to hunt through scenes. A new component parameter would push the choice onto the parent, and the parent opens this component from inside its own render code with no need to care about it. A private flag keeps the parameters as they are, so existing use of the component compiles and behaves as before.

The selection needs care, because it does not live here. SelectedPartylineDevice is shared state, and the devices view reads and writes it too. If a user widens the list, selects d2 and then narrows the list, d2 would stay selected while no longer on the list, and a later action on the selection could hit something the user does not see. So narrowing filters the outsideScene entries out of the shared selection. Anything else in it, such as devices or d1, stays. Widening leaves the selection alone, and a null selection is skipped rather than turned into an empty list.

The handler takes the hidden entries as IEnumerable<object>, since all it does is ask whether a selected item is among them. That comparison relies on the selection holding the same objects the list was given, which is probably so, because the items go to VirtualList directly from the global data. The button's callback is created with this component as receiver, so Blazor re-renders it after the click without an explicit StateHasChanged. I do not invoke OnUpdate either: the party line itself has not changed, only how much of it is on view.

Some edges are worth settling. With no scene selected, sceneId is null, so destinations with a null SceneId count as inside and every other one counts as outside. Conversely, with a scene selected, a destination that has no scene counts as outside, which is why the label says "outside this scene" rather than "in other scenes". A repeated id yields two rows and counts twice, matching what the list shows. Ids without a global match still drop out and are not counted, since there is nothing to display for them. When nothing lies outside the scene, the button is not rendered and the row looks as it does today.

I place the button after the list, which lets it take sequence numbers 13 to 17 and leaves the existing ones untouched. One limit remains: the flag belongs to the component instance, so if the parent reuses an instance for another party line, the widened view carries over. The count and the items are recomputed on each render, so that is cosmetic.

A test should pin the default render to the selected scene's items, the count for the three-id example, and the full list in id order after one click. It should also check that a second click restores the single item and removes d2 from SelectedPartylineDevice while d1 and an unrelated device remain. A case with every destination in the selected scene should find no button.

@@ -1,6 +1,7 @@
 /*
- * Renders a party line's destinations as a multi-select list for the selected scene, below a
- * DtoVisualizer. The party line stores destination ids, which are resolved against the global
+ * Renders a party line's destinations as a multi-select list, below a DtoVisualizer. The list holds
+ * the selected scene's destinations; when the party line has others, a button widens the list to
+ * all scenes. The party line stores destination ids, which are resolved against the global
  * destination data before display. The current selection lives in the state service's
  * SelectedPartylineDevice, the same field the devices view uses, so both views read and write one
  * selection.
@@ -28,6 +29,9 @@
 		[Inject] private StateService stateService { get; set; }
 		[Inject] private DataService dataService { get; set; }
 
+		// False lists the selected scene's destinations only; true lists those of every scene.
+		private bool showAllScenes;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// A direct cast: a null Data gives null and skips the list, but a non-null object of
@@ -45,13 +49,19 @@
 			{
 				// Join keeps the party line's id order and yields one entry per matching id, so a
 				// repeated id shows its destination twice, and ids with no global match drop out.
-				// With no scene selected, only destinations whose SceneId is null pass the filter.
-				var destinations = partyLine.Destinations
+				var resolved = partyLine.Destinations
 					.Join(dataService.Data.Destinations,
 						partyLineId => partyLineId,
 						destination => destination.Id,
 						(partyLineId, destination) => destination)
-					.Where(x => !string.IsNullOrEmpty(x.Id) && x.SceneId == stateService.SelectedScene?.Id).ToList();
+					.Where(x => !string.IsNullOrEmpty(x.Id)).ToList();
+
+				// With no scene selected, only destinations whose SceneId is null count as inside it.
+				var sceneId = stateService.SelectedScene?.Id;
+				var outsideScene = resolved.Where(x => x.SceneId != sceneId).ToList();
+				var destinations = showAllScenes
+					? resolved
+					: resolved.Where(x => x.SceneId == sceneId).ToList();
 
 				builder.OpenComponent<VirtualList>(4);
 				builder.AddComponentParameter(5, "Class", "h-dashboard-icon-height w-full h-full relative");
@@ -68,9 +78,36 @@
 					stateService.SelectedPartylineDevice = value;
 				}));
 				builder.CloseComponent();
+
+				// Offered only when the scene filter has something to hide. The count follows the rows,
+				// so a repeated id counts twice.
+				if (outsideScene.Count > 0)
+				{
+					builder.OpenElement(13, "button");
+					builder.AddAttribute(14, "type", "button");
+					builder.AddAttribute(15, "class", "p-1 whitespace-nowrap");
+					builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAllScenes(outsideScene)));
+					builder.AddContent(17, showAllScenes
+						? $"Hide {outsideScene.Count} outside this scene"
+						: $"+{outsideScene.Count} outside this scene");
+					builder.CloseElement();
+				}
 			}
 
 			builder.CloseElement();
+		}
+
+		private void ToggleAllScenes(IEnumerable<object> outsideScene)
+		{
+			showAllScenes = !showAllScenes;
+
+			// Narrowing takes these rows off the list, so they leave the shared selection too.
+			// Otherwise an action on the selection could reach destinations the user no longer sees.
+			if (!showAllScenes && stateService.SelectedPartylineDevice != null)
+			{
+				stateService.SelectedPartylineDevice = stateService.SelectedPartylineDevice
+					.Where(x => !outsideScene.Contains(x)).ToList();
+			}
 		}
 
 		private void Update()
